The audio output always buffers whatever fixed amount the wave provider picks by default. There is no way to choose how much audio is held ahead of the device. Callers should be able to pick that length, trading memory and loss at format changes against tolerance of delivery stalls, while the parameterless constructor keeps working as today.

Today `Open` builds a `BufferedWaveProvider` for each new format without touching its duration, so the buffer size is whatever NAudio chooses. I believe that is five seconds. That size matters to the whole class. `EnqueueSamples` computes `freeFrames` from `BufferLength - BufferedBytes` and accepts only that many frames. `GetAudioBufferStatistics` reports buffered frames against the same buffer. `Open` replaces the buffer on every format change, so whatever was still queued is dropped. A larger buffer rides out stalls in Spotify's delivery thread. A smaller one costs less memory and loses less audio when the format switches. Neither is right for every user, and nothing lets the caller choose.

I want a constructor that takes a `TimeSpan` and stores it in a readonly field. `Open` then sets `BufferDuration` on each new provider. The parameterless constructor chains to it with five seconds, so `new AudioOutputManager()` in the player model keeps the same behaviour. I prefer a constructor argument to a settable property. A property would have to decide what happens to an already open buffer: resize it and lose its contents, or wait for the next `Open`. That adds state for no real gain. A fixed value applied at every `Open` is consistent by construction.

The constructor requires a positive duration, in the same `Contract.Requires` style the class already uses. A duration shorter than one frame would still pass that check, but `freeFrames` would stay zero and nothing would ever be enqueued. I treat that as the caller's mistake rather than adding a second limit. Because the field is readonly and only read inside `Open`, which runs on the exclusive scheduler, no extra synchronisation is needed. A test should check that at 44100 Hz stereo the first `EnqueueSamples` call accepts at most one second's worth of frames when built with one second.

Take 16-bit stereo at 44100 Hz: a frame is 4 bytes and a second is 176400 bytes. Today, with the default, an empty buffer gives `freeFrames` of 220500, so offering 300000 frames returns 220500. With `TimeSpan.FromSeconds(1)` the buffer length is 176400 bytes, `freeFrames` is 44100, and the same call returns 44100. `GetAudioBufferStatistics` then never reports more than 44100 frames.

@@ -22,12 +22,29 @@
         private readonly TaskScheduler scheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
 
         private BufferedWaveProvider buffer;
+        private readonly TimeSpan bufferDuration;
         private AudioFormat format;
         private int isDisposed = 0;
         private bool isPlaying = false;
         private double volume = 1.0;
         private VolumeWaveProvider16 volumeProvider;
         private WaveOutEvent waveOut;
+
+        /// <summary>
+        /// Buffers five seconds of audio ahead of the device.
+        /// </summary>
+        public AudioOutputManager() : this(TimeSpan.FromSeconds(5)) {
+        }
+
+        /// <summary>
+        /// Buffers the given length of audio ahead of the device. A longer buffer rides out
+        /// stalls in delivery; a shorter one uses less memory and loses less queued audio when
+        /// the format changes.
+        /// </summary>
+        public AudioOutputManager(TimeSpan bufferDuration) {
+            Contract.Requires<ArgumentOutOfRangeException>(bufferDuration > TimeSpan.Zero);
+            this.bufferDuration = bufferDuration;
+        }
 
         /// <summary>
         /// The bytes played since playback was last started from stopped; zero while no device
@@ -131,7 +148,9 @@
             this.waveOut?.Dispose();
             this.waveOut = null;
 
-            this.buffer = new BufferedWaveProvider(new WaveFormat(format.SampleRate, AudioFormat.BytesPerSample * 8, format.Channels));
+            this.buffer = new BufferedWaveProvider(new WaveFormat(format.SampleRate, AudioFormat.BytesPerSample * 8, format.Channels)) {
+                BufferDuration = this.bufferDuration
+            };
             this.volumeProvider = new VolumeWaveProvider16(this.buffer) { Volume = (float)this.volume };
             this.format = format;
 
